The two index controls on the main form do not refresh reliably. An update that arrives through UpdateIndexInfo under a sector id is ignored even when it belongs to a displayed index. A sector index name containing a further underscore loses its tail, so the wrong index can match or the right one never does. UpdateIndexInfo also repaints on whatever thread calls it, and a queued repaint still runs if the form is closing or relogon has begun. Both entry points should recognise the same full names and repaint only on the UI thread while the form is usable; worker callers must not wait for the repaint.

Two methods decide whether an index update concerns the two controls on the main form, and they disagree. CacheManager_IndexChanged compares both the name it receives and a sector-translated version of it with IndexOne and IndexTwo. UpdateIndexInfo compares only the name it receives. The same update can therefore repaint the controls through one door and be ignored through the other.

A concrete case uses a sector table in which "12" maps to a SectorName of "Bank", with IndexOne set to "Bank_ABC". When "12_ABC" reaches CacheManager_IndexChanged, tmpIndex becomes "Bank_ABC" and the controls refresh. When the same "12_ABC" reaches UpdateIndexInfo, it is compared as it stands, equals neither setting, and nothing happens. No trace of the miss is left there either, because a name that does not match simply falls through.

The translation has a fault of its own. It splits the name on every underscore and then rebuilds it from the first two parts only. "12_A_B" splits into three parts, and tmpIndex becomes "Bank_A". If IndexOne is "Bank_A_B", its updates never match. If IndexOne is "Bank_A", an update for a different index triggers a refresh. The present comment even records this result, but I see nothing in the matching that benefits from discarding the rest of the name.

The cure for that is to split at the first underscore only, which Split supports through its count argument. With a count of two, "12_A_B" gives "12" and "A_B", and the result is "Bank_A_B". "12_ABC" still gives "Bank_ABC", a name without an underscore still comes back unchanged, and so does a name whose first part is not a known sector id. Only names with a second underscore behind a known id change their meaning.

The next weakness is the thread on which the repaint happens. UpdateIndexInfo calls Refresh on both controls directly, with no InvokeRequired check. Windows Forms controls belong to the thread that created them, so a call from a worker is wrong even if it appears to work at times, and the empty catch hides any exception it raises. CacheManager_IndexChanged already allows for worker threads, so it is probable that index data reaches this form from them; who calls UpdateIndexInfo, and from where, still has to be checked.

CacheManager_IndexChanged posts its repaint with BeginInvoke, but the posted delegate checks only that the controls are not null. The disposal and relogon conditions are tested before posting, on the worker. Between that moment and the moment the UI thread takes the delegate from its queue, the form can begin to close or a relogon can start, and the repaint then runs in exactly the state the earlier check is meant to exclude.

I want one place that repaints and one rule for names, because these faults come from two copies that have drifted apart. I could paste the translation and the marshalling into UpdateIndexInfo, but that leaves two long blocks to keep in step again. Making one method call the other does not work well either: UpdateIndexInfo waits for _indexLocker without a limit and swallows exceptions, while the notification handler gives up on a busy lock and lets exceptions out. Those differences look deliberate, so I keep both methods and share only what lies beneath them.

The shared pieces are small. ResolveSectorIndexName turns a received name into its sector form. IsDisplayedIndex compares one name with the two settings using the same exact, case-sensitive comparison as now. RefreshDisplayedIndexes does the repaint and owns the thread question. When it finds itself off the UI thread, it posts itself with BeginInvoke and returns; when it runs on the UI thread, it tests Disposing, IsDisposed and IsinReLogonProcess immediately before touching the controls. Because the posted call goes through the same method, the late check cannot be forgotten.

I choose BeginInvoke over Invoke because both callers hold _indexLocker at that point. A synchronous Invoke from a worker would keep the lock while waiting for the UI thread, and the UI thread may itself be waiting for that lock in UpdateIndexInfo, which has no timeout. Posting avoids that deadlock. The visible consequence is that a worker calling UpdateIndexInfo gets control back before the controls are repainted. On the UI thread the repaint stays synchronous, as it is today.

The order of the tests in UpdateIndexInfo matters a little. That method does not read SectorIdDetails at present, so I try the raw name first and translate only when it fails. A raw name that matches today then keeps working without depending on the sector table at all, even if the table is not filled yet. In CacheManager_IndexChanged the translated name is computed up front in any case, because the optional trace line prints it, so I leave that order alone. The trace prints the longer name when there is a second underscore.

A null IndexName still throws inside UpdateIndexInfo and is still swallowed by the empty catch, since IsDisplayedIndex calls Equals on the name it is given. In the notification handler, Split on a null name throws as before, now from within ResolveSectorIndexName. An exception from a repaint posted by UpdateIndexInfo can no longer be caught there, because it happens later on the UI thread. That is already how posted repaints from the handler behave, and the late state check removes the most likely cause.

A repaint that is skipped because relogon has started is not queued again. That follows the existing rule, since both methods already ignore updates that arrive during relogon. Both controls are also still refreshed whichever of the two settings matched. Narrowing the repaint to one control would be a separate decision, and it would need knowledge of which control shows which setting.

Some comments have to move with the behaviour. The summary of UpdateIndexInfo says that it calls Refresh on the calling thread, which stops being true, and the note that only the first two parts of a name are used has to go. The explanation of why worker calls are posted belongs with the method that now posts them, and the remark comparing == with Equals loses its subject once the comparison has a single form.

A test should pin the names first: with "12" mapped to "Bank", "12_ABC" resolves to "Bank_ABC", "12_A_B" to "Bank_A_B", and both a plain name and "99_ABC" with no such id come back unchanged. It should then show that UpdateIndexInfo and CacheManager_IndexChanged each refresh for "12_ABC" when IndexTwo is "Bank_ABC", and that "12_A_B" no longer matches a setting of "Bank_A". For threading, a call from a worker should lead to a refresh on the UI thread, and setting the relogon state before the queue is pumped should lead to none.

@@ -377,10 +377,9 @@
         #region - Index -
 
         /// <summary>
-        /// Refreshes both index controls under _indexLocker when IndexName matches IndexOne or
-        /// IndexTwo. It waits for the lock without a timeout and calls Refresh on the calling
-        /// thread. The empty catch swallows every exception, including one raised by a null
-        /// IndexName.
+        /// Refreshes both index controls under _indexLocker when IndexName, raw or translated by
+        /// sector, matches IndexOne or IndexTwo. It waits for the lock without a timeout. The empty
+        /// catch swallows every exception raised here, including one from a null IndexName.
         /// </summary>
         void UpdateIndexInfo(string IndexName)
         {
@@ -392,20 +391,11 @@
                 {
                     if (!Disposing && !IsDisposed && !IsinReLogonProcess)
                     {
-                        // Only exact, case-sensitive matches with the configured names trigger a
-                        // refresh, and both controls are refreshed whichever of the two matched.
-                        if (IndexName.Equals(CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexOne) || IndexName.Equals(CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexTwo))
+                        // The raw name is tried first, so the sector table is read only when it
+                        // does not match. Both controls are refreshed whichever name matched.
+                        if (IsDisplayedIndex(IndexName) || IsDisplayedIndex(ResolveSectorIndexName(IndexName)))
                         {
-                            if (indexSENSEX != null)
-                            {
-                                indexSENSEX.Refresh();
-
-                            }
-                            if (indexNIFTY != null)
-                            {
-                                indexNIFTY.Refresh();
-
-                            }
+                            RefreshDisplayedIndexes();
                         }
                     }
                 }
@@ -420,6 +410,31 @@
                     Monitor.Exit(_indexLocker);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces a leading sector id with its SectorName. If "12" is a key in SectorIdDetails
+        /// whose SectorName is "Bank", "12_A_B" becomes "Bank_A_B". A name without '_' or with an
+        /// unknown id is returned unchanged.
+        /// </summary>
+        string ResolveSectorIndexName(string IndexName)
+        {
+            // Only the first '_' separates the id; any later one belongs to the index name.
+            string[] tmpSectorIndex = IndexName.Split(new char[] { '_' }, 2);
+            if ((tmpSectorIndex.Length > 1) && (CacheManager.CacheManager.SectorIdDetails.ContainsKey(tmpSectorIndex[0])))
+            {
+                return string.Format("{0}_{1}", CacheManager.CacheManager.SectorIdDetails[tmpSectorIndex[0]].SectorName, tmpSectorIndex[1]);
+            }
+            return IndexName;
+        }
+
+        /// <summary>
+        /// True when Name is exactly, including case, the configured IndexOne or IndexTwo.
+        /// </summary>
+        bool IsDisplayedIndex(string Name)
+        {
+            return Name.Equals(CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexOne)
+                || Name.Equals(CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexTwo);
         }
 
         /// <summary>
@@ -435,16 +450,7 @@
                 {
                     if (!Disposing && !IsDisposed && !IsinReLogonProcess)
                     {
-                        // A name such as "12_ABC" is split on '_'. If "12" is a key in
-                        // SectorIdDetails whose SectorName is "Bank", tmpIndex becomes "Bank_ABC".
-                        // Only the first two parts are used, so "12_A_B" becomes "Bank_A", and a
-                        // name without '_' leaves tmpIndex equal to IndexName.
-                        string[] tmpSectorIndex = IndexName.Split( new char[]{'_'} );
-                        string tmpIndex = IndexName;
-                        if ((tmpSectorIndex.Length > 1) && (CacheManager.CacheManager.SectorIdDetails.ContainsKey(tmpSectorIndex[0])))
-                        {
-                            tmpIndex = string.Format("{0}_{1}", CacheManager.CacheManager.SectorIdDetails[tmpSectorIndex[0]].SectorName, tmpSectorIndex[1]);
-                        }
+                        string tmpIndex = ResolveSectorIndexName(IndexName);
                         // Tracing of each notification is written only when EnableMessageParserLog
                         // is on.
                         if (CacheManager.CacheManager.EnableMessageParserLog)
@@ -452,50 +458,10 @@
                             Log4FenbeNor.LogInformation(string.Format("CacheManager_IndexChanged > IndexName={0} tmpIndex={1}", IndexName, tmpIndex));
                         }
                         // A refresh happens if either the raw name or the sector-translated name
-                        // equals IndexOne or IndexTwo. For strings, == performs the same exact
-                        // ordinal comparison as Equals.
-                        if ((IndexName.Equals(CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexOne)
-                            || IndexName.Equals(CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexTwo) ||
-                            (tmpIndex == CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexOne)
-                            || (tmpIndex == CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexTwo)))
+                        // equals IndexOne or IndexTwo.
+                        if (IsDisplayedIndex(IndexName) || IsDisplayedIndex(tmpIndex))
                         {
-                            // Refresh touches controls, so calls from a worker thread are
-                            // posted with BeginInvoke and do not wait on the UI thread while
-                            // holding the index lock.
-                            if (InvokeRequired)
-                            {
-                                if (!Disposing)
-                                {
-                                    MethodInvoker UIMethodInvoker = new MethodInvoker(delegate
-                                    {
-                                        if (indexSENSEX != null)
-                                        {
-                                            indexSENSEX.Refresh();
-
-                                        }
-                                        if (indexNIFTY != null)
-                                        {
-                                            indexNIFTY.Refresh();
-
-                                        }
-                                    });
-
-                                    BeginInvoke(UIMethodInvoker);
-                                }
-                            }
-                            else
-                            {
-                                if (indexSENSEX != null)
-                                {
-                                    indexSENSEX.Refresh();
-
-                                }
-                                if (indexNIFTY != null)
-                                {
-                                    indexNIFTY.Refresh();
-
-                                }
-                            }
+                            RefreshDisplayedIndexes();
                         }
                     }
                 }
@@ -510,6 +476,30 @@
                 // example, id 26 is written as 001A.
                 FenbeNor.Utilities.Log4FenbeNor.LogInformation("Index Update acquired the lock Update NOT Done : " + Thread.CurrentThread.Name + " [TXTID] : " + Thread.CurrentThread.ManagedThreadId.ToString("X4"));
             }
+        }
+
+        /// <summary>
+        /// Repaints both index controls on the UI thread. Calls from a worker thread are posted with
+        /// BeginInvoke, so a caller holding _indexLocker never waits on the UI thread.
+        /// </summary>
+        void RefreshDisplayedIndexes()
+        {
+            if (InvokeRequired)
+            {
+                if (!Disposing && !IsDisposed)
+                    BeginInvoke(new MethodInvoker(RefreshDisplayedIndexes));
+                return;
+            }
+
+            // Checked here as well because the form may be disposed, or relogon may start, between
+            // posting and execution.
+            if (Disposing || IsDisposed || IsinReLogonProcess)
+                return;
+
+            if (indexSENSEX != null)
+                indexSENSEX.Refresh();
+            if (indexNIFTY != null)
+                indexNIFTY.Refresh();
         }
         #endregion //Index
 
